Running a saved journal query from the query list always covers exactly the previous day. There is no way to look back over several days, such as the last week, or to include today's events so far. To see either, the user has to set up the range somewhere else. The list should offer a choice of how many whole days before today a query covers, and whether the range runs on up to the current moment. With no choice made, a query must still cover just yesterday, so existing behaviour and tests stay the same.

Today `OnExecuteQuery` builds its `DateRange` inline from two separate readings of `DateTime.Now`. `HighDate` is today's midnight minus one millisecond. `LowDate` is today's midnight minus one day. Whatever the user wants, the published `DataResultSetQueryArgs` always spans yesterday from 00:00:00.000 to 23:59:59.999. The period is hard-coded into the command handler. The view model has no state a view could bind to in order to change it.

The need is plain from the file itself. The header comment describes the execute command as "covering the whole previous day", and the inline comment spells out the arithmetic for that single case. A saved query is only useful over one fixed window, and that window always ends before the current day begins. Someone who wants the last seven days, or yesterday plus today so far, has no way to ask for it here.

I want two options on the view model. The first is a whole-day count, `QueryDays`, that defaults to 1. The second is a flag, `IncludeToday`, that defaults to false. Both are plain read/write properties, so a view can bind to them. The defaults reproduce the current range exactly. The test constructs the view model with a null repository and an aggregator, then executes the commands with an item and with null. It keeps seeing the same published range, and the null early-returns are untouched. The constructor does not change, because the backing fields are initialised inline.

I considered a third command that runs a query over "today so far". It would sit beside `ExecuteQuery` and copy its publishing line. I prefer options on the existing command. That keeps one place that publishes `DataResultSetQueryEvent`, and it lets the two choices combine: several days, ending either last night or now. It also avoids widening the set of commands that a view and the `IJournalQueryListViewModel` contract have to know about. The new properties live only on the class, in their own region, and the interface is left alone. Binding works against the runtime object anyway.

The range arithmetic moves into a small private helper, `BuildQueryDateRange`. It takes one `DateTime now`, and `OnExecuteQuery` passes `DateTime.Now` once. This also removes a small hazard in the present lines. They call `DateTime.Now` twice, so a command that runs across midnight could take `HighDate` from one day and `LowDate` from the next. With a single reading, both bounds always agree on which day is today. The helper computes `today = now.Date`. It sets `LowDate` to `today.AddDays(-_queryDays)`. It sets `HighDate` to `now` when `_includeToday` is set, and otherwise to `today.AddMilliseconds(-1)`.

Here are some examples, with now at 14:30 on day D. Under the present lines the range is D−1 00:00:00.000 to D−1 23:59:59.999. With the defaults the new lines give exactly the same. With `QueryDays` set to 7 and `IncludeToday` off, the range is D−7 00:00:00.000 to D−1 23:59:59.999, seven whole days. With `QueryDays` at 1 and `IncludeToday` on, it is D−1 00:00:00.000 to D 14:30, the moment the command ran. The filter list, the `SavedQueryContainer` wrapping name, id and item, and the `(int)item.CasinoConnectView` argument are all passed exactly as before.

The edge case that needs a decision is a count below one. A `QueryDays` of 0 with `IncludeToday` off would give `LowDate` as D at midnight and `HighDate` as D−1 23:59:59.999, an inverted range that listeners probably do not expect. Negative values would be worse. So the setter rejects anything under 1 with an `ArgumentOutOfRangeException`. When the property is bound from a view, the value is refused, not turned into a silently wrong query. I do not add an upper limit, because nothing in this class knows what span the service side can handle.

I am not adding change notification to the new properties. Nothing in this file raises property changes, and I would have to assume what `ViewAttachedViewModelBase` provides. The options are meant to be written by the view and read when the command runs. That is one-way from the view's side and needs no notification back.

Comments must stay true. The file header now says the execute command covers a chosen number of whole days before today, by default just the previous day, optionally running up to the current moment. The inline comment in `OnExecuteQuery` keeps its worked example for the default and adds that `IncludeToday` moves `HighDate` to now. The doc comments on the new properties state their defaults and the rejection of counts below one.

A test should pin several things. The default range stays yesterday's two bounds. A count of 7 moves only `LowDate`. `IncludeToday` moves only `HighDate`, to a value not earlier than midnight today. Setting 0 or a negative count throws and leaves the previous value in place. The existing null-item cases should still publish nothing. Because the helper takes `now` as a parameter, the arithmetic could be checked against a fixed instant if it is ever exposed to tests. Through the command, tests can compare against `DateTime.Today`.

@@ -1,7 +1,8 @@
 /*
  * Lists saved journal queries and turns user actions on them into events on the plugin's event
  * aggregator. The repository is exposed directly as the bound item source. One command publishes a
- * query request covering the whole previous day. The other announces which query is selected. Both
+ * query request covering a chosen number of whole days before today, by default just the previous
+ * day, optionally extended up to the current moment. The other announces which query is selected. Both
  * commands ignore a null item, and the commands talk to other views only through published events.
  */
 using System;
@@ -31,6 +32,19 @@
         /// The only channel to other views; both commands publish on it.
         /// </summary>
         private readonly IPluginInstanceEventAggregator _pluginInstanceEventAggregator;
+        /// <summary>
+        /// Whole days before today covered by ExecuteQuery when nothing else is chosen: the
+        /// previous day only.
+        /// </summary>
+        private const int DefaultQueryDays = 1;
+        /// <summary>
+        /// Backing field for QueryDays; always at least one.
+        /// </summary>
+        private int _queryDays = DefaultQueryDays;
+        /// <summary>
+        /// Backing field for IncludeToday.
+        /// </summary>
+        private bool _includeToday;
 
         #endregion // Private Members
 
@@ -48,6 +62,37 @@
         }
 
         #endregion // Constructors
+
+        //---------------------------------------------------------------------
+
+        #region Query Period Options
+
+        /// <summary>
+        /// Number of whole days before today that ExecuteQuery covers. Defaults to 1, which is the
+        /// previous day only; values below 1 are rejected.
+        /// </summary>
+        public int QueryDays
+        {
+            get { return _queryDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The query must cover at least one whole day.");
+                _queryDays = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, ExecuteQuery extends the range past the end of yesterday up to the moment the
+        /// command runs, so today's events so far are included. Off by default.
+        /// </summary>
+        public bool IncludeToday
+        {
+            get { return _includeToday; }
+            set { _includeToday = value; }
+        }
+
+        #endregion // Query Period Options
 
 		//---------------------------------------------------------------------
 
@@ -68,13 +113,10 @@
         {
             if (item == null)
                 return;
-            // Covers yesterday: if now is 14:30 on day D, LowDate is D−1 at 00:00:00.000 and
-            // HighDate is D at midnight minus one millisecond, which is D−1 at 23:59:59.999.
-            var dateRange = new DateRange
-            {
-                HighDate = DateTime.Now.Date.AddMilliseconds(-1),
-                LowDate = DateTime.Now.Date.AddDays(-1)
-            };
+            // Covers QueryDays whole days before today: with the default of one day, if now is 14:30
+            // on day D, LowDate is D−1 at 00:00:00.000 and HighDate is D at midnight minus one
+            // millisecond, which is D−1 at 23:59:59.999. IncludeToday moves HighDate to now.
+            var dateRange = BuildQueryDateRange(DateTime.Now);
 
             // Publishes with an empty filter list, wraps the item with its name and id as a saved
             // query, and passes the item's view enum as an int so listeners can pick the matching
@@ -94,5 +136,25 @@
         #endregion // Properties
 
         #endregion // IJournalQueryListViewModel Interface
+
+        //---------------------------------------------------------------------
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the range published by ExecuteQuery from a single reading of the clock, so both
+        /// bounds agree on which day is today even when the command runs across midnight.
+        /// </summary>
+        private DateRange BuildQueryDateRange(DateTime now)
+        {
+            var today = now.Date;
+            return new DateRange
+            {
+                HighDate = _includeToday ? now : today.AddMilliseconds(-1),
+                LowDate = today.AddDays(-_queryDays)
+            };
+        }
+
+        #endregion // Private Methods
     }
 }
